When a bank top-up fails partway through saving, the card's top-up record can stay in the database without the matching bank withdrawal. The connection also stays open, so the next attempt in the same window fails. A top-up should be stored completely or not at all, and after a failed save the user should be able to try again, so card and bank records keep agreeing.

In labelCharge_Click a bank top-up is two separate writes: a noteDetail row holding the negated amount, then a bankDetail row whose treeid is the new noteID. Each ExecuteNonQuery takes effect on its own, because nothing groups them. If anything throws after the first insert, whether the max(noteID) query or the second insert, the note row is already stored and the withdrawal is missing. The same exception also skips oleDbConnection1.Close(), and the connection belongs to the form, so the next click calls Open() on a connection that is already open and throws InvalidOperationException.

Take a bank top-up of 30000 from bankID 3 where the bankDetail insert fails, say because the table is locked. Under the present lines noteDetail keeps a row with noteValue -30000 and bankID 3, bankDetail gets nothing, and ib_save is not set. So checkSaved() can answer false although a row was written, and callers do branch on that answer. With the new lines the note row is rolled back, the connection is closed, ib_save is still not set, which is now accurate, and the amount stays in the box for a second try. When both inserts succeed, the rows are the same as before: -30000 in the note, 30000 in the bank row, linked by treeid.

I want a real transaction rather than cleanup by hand. Deleting the note row in a catch block would be one more statement that can fail for the same reason as the insert. Putting the bank row first does not help either, since it needs the noteID. OleDbTransaction does the job: a using block rolls back whenever Commit is not reached, and an outer finally closes the connection even if BeginTransaction itself throws. I let the exception propagate as it does now instead of adding a message, because how a failure is reported is a separate question.

Once a transaction is pending, every OleDbCommand on that connection has to carry it, otherwise execution throws. That applies to the two selects as well as the inserts, so the treeTable lookup and the max(noteID) query get it too. The max(noteID) query still sees the row just inserted, because it runs inside the same transaction. I move the database statements into a private method, insertCharge, so that after the input checks and the values prepared from them the click handler shows only the save boundary and what follows a successful save. The reset of the amount and readCharge() stay after the connection is closed, which matters because readCharge probably opens the same connection itself. The header comment speaks only of a shared open connection, so it should mention the transaction.

A test should make the bankDetail insert fail and check that noteDetail has no new row, that checkSaved() is false, and that a second click succeeds once the cause is gone. A cash top-up, which writes a single row with bankID 0, and a normal bank top-up should also be pinned so their stored values do not shift.

@@ -2,8 +2,8 @@
  * Records top-ups of one stored-value card and lists its past top-ups, newest first. On load,
  * visible banks fill comboBoxBank and the parallel list ial_bankID, and the history is read.
  * Clicking the charge label checks the input and inserts a noteDetail row holding the negated
- * amount. For a bank top-up it also inserts a bankDetail row tied to that note through treeid, on
- * the same open connection. After each top-up the amount is reset and the history is reloaded.
+ * amount. For a bank top-up it also inserts a bankDetail row tied to that note through treeid, in
+ * the same transaction. After each top-up the amount is reset and the history is reloaded.
  * checkSaved() tells the caller whether at least one top-up was written.
  */
 using System;
@@ -157,34 +157,51 @@
 			string ls_memo = "[" + is_cardName + "] 충전";
 
 			oleDbConnection1.Open();
-			// The row's category is the treeTable entry named '자산 설정'. Convert.ToInt32 turns a
-			// null scalar into 0 when no such row exists.
-			int li_asset = Convert.ToInt32(new OleDbCommand("select treeID from treeTable where treeName = '자산 설정'", oleDbConnection1).ExecuteScalar());
-			OleDbCommand lo_command = new OleDbCommand("insert into noteDetail (nodeID, noteMemo, noteDate, noteDateDay, noteValue, payType, payID, bankID, noteEval, payDate, payDateDay, noteWeek, noteMemoAuto, acquaintance, cardID) values (?, ?, ?, ?, ?, ?, ?, ?, 0, ?, ?, ?, 1, '', ?)", oleDbConnection1);
-			// This list follows the "?" order of the insert. noteValue and cardID are -li_money
-			// and -1. The amount is negated, and readCharge flips it back for payTypes 0 and 2.
-			object[] lo_values = { li_asset, ls_memo, is_date.Substring(0, 6), is_date.Substring(6, 2), -li_money, li_payType, ii_cardID, li_bankID, is_date.Substring(0, 6), is_date.Substring(6, 2), li_week, -1 };
-			foreach (object lo_value in lo_values) lo_command.Parameters.AddWithValue("?", lo_value);
-			lo_command.ExecuteNonQuery();
-			if (li_payType == 2)
-			{
-				// The highest noteID, read right after the insert on the same connection, is taken
-				// as the new note's id. It links the bankDetail row through treeid.
-				int li_noteID = Convert.ToInt32(new OleDbCommand("select max(noteID) from noteDetail", oleDbConnection1).ExecuteScalar());
-				lo_command = new OleDbCommand("insert into bankDetail (bankID, bankMemo, bankDate, bankDateDay, bankMoney, bankType, bankWeek, treeid) values (?, ?, ?, ?, ?, 2, ?, ?)", oleDbConnection1);
-				// bankMoney is the positive amount with bankType 2, the withdrawal the class
-				// summary describes. Memo, date and weekday match the note row.
-				lo_values = new object[] { li_bankID, ls_memo, is_date.Substring(0, 6), is_date.Substring(6, 2), li_money, li_week, li_noteID };
-				foreach (object lo_value in lo_values) lo_command.Parameters.AddWithValue("?", lo_value);
-				lo_command.ExecuteNonQuery();
-			}
-			oleDbConnection1.Close();
+			try
+			{
+				// Leaving the using block without Commit rolls back every row written in it.
+				using (OleDbTransaction lo_transaction = oleDbConnection1.BeginTransaction())
+				{
+					insertCharge(lo_transaction, li_money, li_payType, li_bankID, li_week, ls_memo);
+					lo_transaction.Commit();
+				}
+			}
+			finally
+			{
+				oleDbConnection1.Close();
+			}
 			ib_save = true;
 			textBoxMoney.Text = "0";
 			// Reloading puts the new top-up into the list at its date's position.
 			readCharge();
 		}
 
+		// 충전 내역을 넣는다. 통장 충전이면 통장 출금도 같은 트랜잭션 안에서 넣는다
+		private void insertCharge(OleDbTransaction ao_transaction, int ai_money, int ai_payType, int ai_bankID, int ai_week, string as_memo)
+		{
+			// The row's category is the treeTable entry named '자산 설정'. Convert.ToInt32 turns a
+			// null scalar into 0 when no such row exists.
+			int li_asset = Convert.ToInt32(new OleDbCommand("select treeID from treeTable where treeName = '자산 설정'", oleDbConnection1, ao_transaction).ExecuteScalar());
+			OleDbCommand lo_command = new OleDbCommand("insert into noteDetail (nodeID, noteMemo, noteDate, noteDateDay, noteValue, payType, payID, bankID, noteEval, payDate, payDateDay, noteWeek, noteMemoAuto, acquaintance, cardID) values (?, ?, ?, ?, ?, ?, ?, ?, 0, ?, ?, ?, 1, '', ?)", oleDbConnection1, ao_transaction);
+			// This list follows the "?" order of the insert. noteValue and cardID are -ai_money
+			// and -1. The amount is negated, and readCharge flips it back for payTypes 0 and 2.
+			object[] lo_values = { li_asset, as_memo, is_date.Substring(0, 6), is_date.Substring(6, 2), -ai_money, ai_payType, ii_cardID, ai_bankID, is_date.Substring(0, 6), is_date.Substring(6, 2), ai_week, -1 };
+			foreach (object lo_value in lo_values) lo_command.Parameters.AddWithValue("?", lo_value);
+			lo_command.ExecuteNonQuery();
+			if (ai_payType == 2)
+			{
+				// The highest noteID, read right after the insert on the same connection, is taken
+				// as the new note's id. It links the bankDetail row through treeid.
+				int li_noteID = Convert.ToInt32(new OleDbCommand("select max(noteID) from noteDetail", oleDbConnection1, ao_transaction).ExecuteScalar());
+				lo_command = new OleDbCommand("insert into bankDetail (bankID, bankMemo, bankDate, bankDateDay, bankMoney, bankType, bankWeek, treeid) values (?, ?, ?, ?, ?, 2, ?, ?)", oleDbConnection1, ao_transaction);
+				// bankMoney is the positive amount with bankType 2, the withdrawal the class
+				// summary describes. Memo, date and weekday match the note row.
+				lo_values = new object[] { ai_bankID, as_memo, is_date.Substring(0, 6), is_date.Substring(6, 2), ai_money, ai_week, li_noteID };
+				foreach (object lo_value in lo_values) lo_command.Parameters.AddWithValue("?", lo_value);
+				lo_command.ExecuteNonQuery();
+			}
+		}
+
 		/// <summary>
 		/// 이 창에서 충전을 한 번이라도 저장했으면 참
 		/// </summary>
